Balance inquiry parameters hold nothing but the ECR identifier. When an application sends several inquiries to the same device, for example one at shift start and one at shift close, their parameter objects look the same and print the same text. Callers should be able to attach an optional short reference of their own to an inquiry, read it back from the parameters, and see it in the printed form. It is for the caller only and is not sent to the terminal. A reference that is given but blank should be rejected when the parameters are built. Inquiries without a reference must behave and print exactly as today.

The parameters object holds one private field, ecrId, and the comment above it says outright that the identifier is the only value this request carries. The constructor copies that one value from the builder, and ToString prints it. That is enough to address a device, but it says nothing about which inquiry this is. The identifier names the device, so every inquiry against that device gets the same one.

The effect shows most clearly in the printed form. If I build one inquiry for the start of a shift and one for the close, both with the identifier TILL-1, each prints BalanceInquiryParameters{ecrId='TILL-1'}. Anyone who keeps these objects in a list or writes them to a trace has to track separately which is which. The natural place for that information is the object itself, since the caller already builds one per inquiry.

So I want an optional text on the parameters, set through the builder like the identifier and exposed through a getter. I call it InquiryReference. The word id would be a poor choice beside EcrId, because it suggests something the terminal knows about. The class is immutable once built, with a readonly field and a get-only property, and the new value follows that pattern. A settable property would be shorter, but it would let the text change after the inquiry has started, which defeats the point of telling inquiries apart.

I considered a per-inquiry timeout, which is another obvious option for a request object. The protocol handlers choose their own service timeouts, though: one passes 60 and another uses its session default. A timeout stored here would have no effect until each handler honoured it, and a knob that does nothing is worse than none. The reference is useful as soon as the parameters hold it, because the caller is the one who reads it. The request creator passes the terminal id, the EcrId, a service id and the message category, so a further property here does not reach the terminal, and the comment on the getter says so. The result creator takes EcrId from the parameters; copying the reference onto results would be a separate step, and I do not promise it.

ToString needs some care. It is meant to output all parameters, so a reference that is set has to appear. One that is not set should leave the text as it is now, because someone may compare or search that text. I therefore put the text together in two steps and add the second part only when the reference is not null. With TILL-1 and the reference shift-close, the result is BalanceInquiryParameters{ecrId='TILL-1', inquiryReference='shift-close'}. With TILL-1 alone it remains BalanceInquiryParameters{ecrId='TILL-1'}, with no trailing comma and no empty pair of quotes.

Next is the question of what counts as a valid reference. Null has to mean none, since that is the state of a builder on which nobody set it, and existing callers set only the identifier. An empty or whitespace-only reference is different: somebody meant to label the inquiry and supplied nothing readable, so the printed form would show a label that distinguishes nothing. I reject it with an ArgumentException, the type already used for a missing identifier. Turning it silently into null would hide the mistake from the caller.

That check belongs in Build, next to the call to ValidateEcrId, because the builder's setter for the identifier just stores its value and leaves judgement to the end. I run it after the identifier check, so a builder that lacks an identifier still fails with EcrId is required, whatever its reference holds. For example, TILL-1 with a reference of three spaces fails with InquiryReference must not be blank. The existing remark in Build, that a builder with no calls at all fails there, still holds, because the reference remains optional.

Otherwise the accepted text is kept as given. I do not trim it, so a caller who compares the value read back with the value passed in finds them equal. A quote character inside it is printed unchanged, just as one in the identifier is. If a builder is reused, the reference stays on it for the next Build until it is replaced, and passing null clears it. The identifier behaves the same way on a reused builder, apart from null being invalid there. The comment on the ecrId field also has to change, since the identifier is no longer the only value carried, merely the only one that must be present.

Tests should pin down a few things: that the reference reads back exactly as given, that it is null when never set, and that the printed text matches in full both with and without it. They should also cover an empty and a whitespace-only reference failing in Build, null being accepted, and the identifier's message winning when both values are bad. The existing EPAS tests build their parameters from EcrId alone, so they should compile and behave as before.

@@ -7,9 +7,14 @@
     {
 
         /// <summary>
-        /// The identifier is the only value this request carries.
+        /// The identifier is the only value that every inquiry must have.
         /// </summary>
         private readonly string ecrId;
+
+        /// <summary>
+        /// Optional text of the caller, null when none was given.
+        /// </summary>
+        private readonly string inquiryReference;
 
         /// <summary>
         /// Indicates device identifier against which client will issue requests (i.e. IP/IMEI address) 
@@ -21,13 +26,29 @@
         }
 
         /// <summary>
+        /// Text by which the caller tells this inquiry apart from others against the same device.
+        /// It is for the caller's own use and is not sent to the terminal.
+        /// </summary>
+        /// <returns> Reference of the caller, or null if none was set </returns>
+        public string InquiryReference
+        {
+            get { return this.inquiryReference; }
+        }
+
+        /// <summary>
         /// Outputs all parameters in a readable format.
         /// </summary>
         public override string ToString()
         {
-            return "BalanceInquiryParameters{" +
-                "ecrId='" + EcrId + '\'' +
-                '}';
+            string text = "BalanceInquiryParameters{" +
+                "ecrId='" + EcrId + '\'';
+
+            // The reference is optional and only printed when there is one.
+            if (InquiryReference != null)
+            {
+                text += ", inquiryReference='" + InquiryReference + '\'';
+            }
+            return text + '}';
         }
 
         /// <summary>
@@ -36,6 +57,7 @@
         public class Builder
         {
             internal string ecrId;
+            internal string inquiryReference;
 
             /// <summary>
             /// Initializes a new instance of BalanceInquiryParameters
@@ -52,6 +74,19 @@
             {
                 this.ecrId = ecrId;
                 return this;
+            }
+
+            /// <summary>
+            /// Sets an optional text by which the caller tells this inquiry apart from others.
+            /// Null means no reference; a blank text is rejected when the parameters are built.
+            /// </summary>
+            /// <param name="inquiryReference">Reference of the caller</param>
+            /// <returns>Current builder instance.</returns>
+            /// <seealso cref="BalanceInquiryParameters.InquiryReference"/>
+            public Builder InquiryReference(string inquiryReference)
+            {
+                this.inquiryReference = inquiryReference;
+                return this;
             }            
 
             /// <summary>
@@ -64,7 +99,17 @@
                 // The identifier is the only requirement, so a builder with no calls at all fails
                 // here.
                 ValidateEcrId();
+                ValidateInquiryReference();
                 return new BalanceInquiryParameters(this);
+            }
+
+            private void ValidateInquiryReference()
+            {
+                // Null means that no reference was given, which is fine.
+                if (inquiryReference != null && string.IsNullOrWhiteSpace(inquiryReference))
+                {
+                    throw new System.ArgumentException("InquiryReference must not be blank.");
+                }
             }
 
             private void ValidateEcrId()
@@ -80,6 +125,7 @@
         private BalanceInquiryParameters(Builder builder)
         {
             this.ecrId = builder.ecrId;
+            this.inquiryReference = builder.inquiryReference;
         }
     }
 }
